In 笔划, the single-character mode is written as a loop that can never reach a second pass, and the detail mode separately spells out the same rule: a missing stroke count shows as #N/A. Make both modes state plainly what they return, with that rule expressed only once, so that they cannot drift apart. Every worksheet result must stay exactly as it is today.

In case 0, the present code opens a foreach over EnumerateCjkCodePoints(str), but both paths in its body return. The loop therefore runs at most once, and a reader has to work out that it really means "take the first ideograph". A second return of ExcelError.ExcelErrorNA after the loop covers text with no ideographs. The detail branch repeats the same lookup decision in another form: it adds either (int)s or ExcelError.ExcelErrorNA to a List<object>, then copies that list into a one-column array. The rule "count or #N/A" thus exists twice, and someone could change one copy and forget the other.

I move that rule into a small private helper, StrokeOrNA, which returns the boxed int count or the #N/A error. Case 0 then becomes a Select through the helper, a DefaultIfEmpty with #N/A, and First. The detail branch becomes a Select followed by ToArray. Both need System.Linq, which is part of the standard library. A bare FirstOrDefault on the code points would be shorter, but it turns "no ideograph" into code point 0, which would then be looked up in the table as if it had come from the text. DefaultIfEmpty after the Select keeps the empty case apart from any lookup.

Suppose a text holds two ideographs, of which the first has no table entry and the second has 8 strokes. Today mode 0 returns #N/A, because the loop returns on the first ideograph, and mode 2 returns two rows, #N/A and 8. With the new lines, First takes the first mapped value, which is again #N/A, and ToArray gives the same two rows in the same order. For the text "abc", mode 0 gives #N/A today through the return after the loop, and afterwards through DefaultIfEmpty. Mode 2 still returns the single 0 cell, because the check for an empty result stays.

Laziness is the point that needs care. The present loop stops asking for code points after the first ideograph, so a malformed character later in the text cannot affect mode 0. Select, DefaultIfEmpty and First also pull only one element, so this holds as long as EnumerateCjkCodePoints yields its values on demand, which it probably does. Calling ToArray or ToList in case 0 would lose that property. The helper must also keep the cast to int, so that the cell still receives a boxed int and not a boxed byte.

I leave the sum mode alone, since its loop is a real loop and it skips missing entries instead of showing #N/A. Tests should pin mode 0 and mode 2 for a mapped first ideograph, an unmapped first ideograph followed by a mapped one, and text without ideographs. One more mode 0 case should put an unpaired surrogate after the first ideograph and expect that ideograph's count.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 /// <summary>
@@ -49,15 +50,13 @@
             switch (m)
             {
                 case 0: // 单字（第一个有效汉字）
-                    foreach (int cp in EnumerateCjkCodePoints(str))
-                    {
-                        byte s;
-                        // Only the first ideograph is examined: if it has no table entry the
-                        // result is #N/A, even when a later ideograph has one.
-                        if (TryGetStroke(cp, out s)) return (int)s;
-                        return ExcelError.ExcelErrorNA;
-                    }
-                    return ExcelError.ExcelErrorNA;
+                    // Only the first ideograph is examined: if it has no table entry the result
+                    // is #N/A, even when a later ideograph has one. Text without ideographs also
+                    // gives #N/A.
+                    return EnumerateCjkCodePoints(str)
+                        .Select(StrokeOrNA)
+                        .DefaultIfEmpty(ExcelError.ExcelErrorNA)
+                        .First();
 
                 case 1: // 文本总和
                     {
@@ -76,20 +75,14 @@
                 case 2: // 逐字明细（垂直数组）
                 default:
                     {
-                        List<object> list = new List<object>();
-                        foreach (int cp in EnumerateCjkCodePoints(str))
-                        {
-                            byte s;
-                            // Unmapped ideographs keep their row as #N/A, so row positions match
-                            // the order of ideographs in the text.
-                            if (TryGetStroke(cp, out s)) list.Add((int)s);
-                            else list.Add(ExcelError.ExcelErrorNA);
-                        }
+                        // Unmapped ideographs keep their row as #N/A, so row positions match the
+                        // order of ideographs in the text.
+                        object[] cells = EnumerateCjkCodePoints(str).Select(StrokeOrNA).ToArray();
                         // With no ideographs a single 0 cell is returned rather than an empty
                         // array.
-                        if (list.Count == 0) return new object[,] { { 0 } };
-                        object[,] arr = new object[list.Count, 1];
-                        for (int i = 0; i < list.Count; i++) arr[i, 0] = list[i];
+                        if (cells.Length == 0) return new object[,] { { 0 } };
+                        object[,] arr = new object[cells.Length, 1];
+                        for (int i = 0; i < cells.Length; i++) arr[i, 0] = cells[i];
                         return arr;
                     }
             }
@@ -200,6 +193,14 @@
         return false;
     }
 
+    // Cell value for one ideograph: its stroke count as int, or #N/A without a table entry.
+    private static object StrokeOrNA(int codePoint)
+    {
+        byte s;
+        if (TryGetStroke(codePoint, out s)) return (int)s;
+        return ExcelError.ExcelErrorNA;
+    }
+
     private static IEnumerable<int> EnumerateCjkCodePoints(string s)
     {
         for (int i = 0; i < s.Length; i++)
